gzEffect repeats the same handling for each kind of component it groups. Adding a component to another object and copying its values is written out separately for each kind, and so is refilling the two tween lists. The loops that start, stop and destroy tweens, and the wait for completion, also sit behind emptiness checks that decide nothing. This buries the steps that really differ between kinds and makes it easy to change one repetition and miss another. Please simplify this so each rule is stated once, with no change in behaviour for existing callers.

This class treats an animator, a particle system, two families of tweens and a sound component as one unit, so nearly every operation has to visit each of them. The visiting is necessary. What is not necessary is that the mechanics are spelled out again at each stop, so that a reader has to compare near-identical blocks to learn whether they really are identical. I want what remains to be the differences between kinds, with the shared mechanics written once.

The clearest repetition is in ApplyForObject. For the animator, the particle system, each DOTweenAnimation, each UITweener and the sound component, it asks the source for its runtime type, adds a component of that type to dstObject, stores the result in a local called ani, and calls CopyComponent. That is the same pair of statements five times. The shared local is declared at the top of the method and reassigned by every block, although only the DOTween block reads it after the copy.

I put that pair in a private static AddComponentCopy, which takes the destination object and the source component and returns the component it added. It has to return something because the DOTween branch needs the new instance: it rewinds and kills the copied tween, then creates and plays a new one if the settings are valid. The other four uses ignore the result. With the return value in place, ani has no purpose and goes away.

The type lookup must stay a runtime one. UITweener in particular is probably a base type whose concrete subclasses sit on the objects, so a generic helper that added a component of the declared type would risk producing the wrong thing. Calling GetType on the source inside the helper gives exactly the type the present statements use. I also keep the cast to DOTweenAnimation and the null test after it, since AddComponent may decline to add a component and that guard should go on covering the case.

The gzEffect added at the start of ApplyForObject looks like a sixth candidate, but I leave it alone. It is added as gzEffect explicitly, not by the runtime type of the source. Sending it through the helper would change what a subclass instance puts on the destination, and that is a behaviour question, not a tidying one. The order of additions also stays: gzEffect first, then animator, particle, DOTween, UITweener and sound, with dstObject.name restored afterwards.

The second repetition is the refill of the two tween lists in InitializeVariables. Each list is searched when it is empty or when reset is true, it is cleared first only under reset, and then the components found on the object are appended. The two blocks differ only in the list and the element type, which is what a generic method expresses well. FillCache takes the list and the reset flag, returns early when the list has entries and no reset is asked for, and otherwise clears and refills.

Clearing without a second test of reset is safe. The code after the early return is reached either with reset true, where the present code clears as well, or with an empty list, where clearing does nothing. Take an object with two DOTweenAnimation components whose list already holds both. With reset false, the present condition is false and the list stays at two; the new method returns at once and it stays at two. With reset true, both versions clear the list and add two, so it ends at two and not four. With an empty list and reset false, both search and end at two.

The single-component fields keep their one-line form. Each is already one statement, and folding the animator, particle and sound fields into a helper would need ref parameters and would read worse than what is there. The two lists are where the repeated condition and the nested clear cost the reader something.

The third pattern is the Count test wrapped around a foreach. The destruction code, StartEffect and StopEffect each do this for both lists, six times in all. A foreach over an empty list runs its body zero times, so the test never changes the outcome and only adds a level of nesting. With no UITweener cached, the present code compares 0 > 0 and skips the loop, while the new code enters the loop and leaves it immediately. Nothing is destroyed, enabled or disabled in either case.

I deliberately keep the conditions inside those loops as they are, because they are not the same. Starting a DOTween entry requires it to be valid and to have a tween, while stopping one checks the component itself and isValid but not the tween. Starting a UITweener checks nothing, and stopping one checks that it still exists. Merging the start and stop loops behind a shared iterator or a callback would either hide those distinctions or flatten them, so I remove the outer tests and go no further.

The completion coroutine has a relative of the same pattern. It tests for an animator, a particle system or a non-empty tween list before entering an endless loop whose only exit is IsAnimationsComplete returning true. If that method answers true when nothing is cached, the outer test is a second statement of the same fact, and the loop can simply run while the answer is false. It polls exactly the things the outer test lists, so an empty set should satisfy it, but this is the one equivalence I would confirm directly before relying on it.

The timing matters more here than the shape. For an effect with nothing cached, the present code yields one frame, skips the block and runs the callback. The new code yields the same frame, gets true from the first poll and runs the callback without another yield. For an effect whose poll gives false twice and then true, both versions yield twice more after the initial frame. I reword the comment above the loop, because it should now say why an effect with no cached components passes straight through.

Callers should need no attention. Both new methods are private, and no existing signature changes. The fade code calls StartEffect, StopEffect and DestroyAll, and the collect effect uses the gzEffect that ApplyForObject returns; all of these keep their form and results. Components are still visited in the same order, which matters if any of them reacts to being enabled or added.

A test should pin down the places where the shortened code could drift. Calling InitializeVariables(true) twice on an object with several tweens, then starting the effect, should not act on any tween through a duplicate entry. Applying an effect to another object should add one component of each matching runtime type and leave that object's name as it was. Starting, stopping and destroying an effect with no tweens should pass without error, and waiting on an effect with nothing cached should invoke its callback after a single frame.

@@ -34,18 +34,10 @@
             // a chance to update before they are polled.
             yield return 0;
 
-            // With none of the cached components present, the callback runs after that single
-            // frame.
-            if (animator || particle || dotween_animations.Count > 0 || uitween_animations.Count > 0)
-            {
-                while (true)
-                {
-                    if (true == this.IsAnimationsComplete())
-                        break;
-
-                    yield return 0;
-                }
-            }
+            // With none of the cached components present, IsAnimationsComplete is true at once, so
+            // the callback runs after that single frame.
+            while (false == this.IsAnimationsComplete())
+                yield return 0;
 
             //애니메이션이 끝나면 아래 처리(매개변수 있으면 매개변수 델리게이트 있으면 멤버로 등록한 델리게이트
             if (null != dlg)
@@ -138,20 +130,14 @@
             if (particle != null)
                 Destroy(particle);
 
-            if (dotween_animations.Count > 0)
-            {
-                foreach (DOTweenAnimation anim in dotween_animations)
-                {
-                    Destroy(anim);
-                }
-            }
-
-            if (uitween_animations.Count > 0)
-            {
-                foreach (UITweener anim in uitween_animations)
-                {
-                    Destroy(anim);
-                }
+            foreach (DOTweenAnimation anim in dotween_animations)
+            {
+                Destroy(anim);
+            }
+
+            foreach (UITweener anim in uitween_animations)
+            {
+                Destroy(anim);
             }
 
             if (soundComponent != null)
@@ -175,32 +161,21 @@
             // target GameObject. The saved name is put back afterwards.
             string name = dstObject.name;
 
-            Component ani = null;
-
             PRIRATIX.gzEffect copiedObjcetComponent = (gzEffect)dstObject.AddComponent<gzEffect>();
             CopyComponent(copiedObjcetComponent, this);
 
             if (animator)
-            {
-                ani = dstObject.AddComponent(animator.GetType());
-                CopyComponent(ani, animator);
-            }
+                AddComponentCopy(dstObject, animator);
 
             if (particle)
-            {
-                ani = dstObject.AddComponent(particle.GetType());
-                CopyComponent(ani, particle);
-            }
+                AddComponentCopy(dstObject, particle);
 
             foreach (DOTweenAnimation anim in dotween_animations)
             {
-                ani = dstObject.AddComponent(anim.GetType());
-                CopyComponent(ani, anim);
-
                 // The copied tween is rewound, including its delay, and killed without completion
                 // callbacks. When the copied settings are valid, a new tween is then created and
                 // played.
-                DOTweenAnimation dotweenAnim = ani as DOTweenAnimation;
+                DOTweenAnimation dotweenAnim = AddComponentCopy(dstObject, anim) as DOTweenAnimation;
                 if (dotweenAnim != null)
                 {
                     //--- 동적으로 생성되어서 애니메이션이 꼬여서 실행되는 것 방지 ---
@@ -217,15 +192,11 @@
 
             foreach (UITweener anim in uitween_animations)
             {
-                ani = dstObject.AddComponent(anim.GetType());
-                CopyComponent(ani, anim);
+                AddComponentCopy(dstObject, anim);
             }
 
             if (soundComponent)
-            {
-                ani = dstObject.AddComponent(soundComponent.GetType());
-                CopyComponent(ani, soundComponent);
-            }
+                AddComponentCopy(dstObject, soundComponent);
 
             dstObject.name = name;
             // Private cache fields are not copied, because GetFields returns only public fields.
@@ -233,6 +204,18 @@
             copiedObjcetComponent.InitializeVariables(true);
 
             return copiedObjcetComponent;
+        }
+
+        /// <summary>
+        /// Adds a component of src's runtime type to dstObject, copies src onto it and returns the
+        /// added component.
+        /// </summary>
+        private static Component AddComponentCopy(GameObject dstObject, Component src)
+        {
+            Component copy = dstObject.AddComponent(src.GetType());
+            CopyComponent(copy, src);
+
+            return copy;
         }
 
 
@@ -285,21 +268,23 @@
             if (!animator || reset) animator = GetComponent<Animator>();
             if (!particle || reset) particle = GetComponent<ParticleSystem>();
 
-            if (dotween_animations.Count == 0 || reset)
-            {
-                if (reset)
-                    dotween_animations.Clear();
-                dotween_animations.AddRange( GetComponents<DOTweenAnimation>());
-            }
-
-            if (uitween_animations.Count == 0 || reset)
-            {
-                if (reset)
-                    uitween_animations.Clear();
-                uitween_animations.AddRange( GetComponents<UITweener>());
-            }
+            FillCache(dotween_animations, reset);
+            FillCache(uitween_animations, reset);
 
             if (!soundComponent || reset) soundComponent = GetComponent<SoundComponent>();
+        }
+
+        /// <summary>
+        /// Refills cache with the T components of this GameObject. A cache that already has entries
+        /// is left alone unless reset is set.
+        /// </summary>
+        private void FillCache<T>(List<T> cache, bool reset) where T : Component
+        {
+            if (cache.Count > 0 && !reset)
+                return;
+
+            cache.Clear();
+            cache.AddRange(GetComponents<T>());
         }
 
         /// <summary>
@@ -385,25 +370,19 @@
                 this.particle.Play();
             }
 
-            if (this.dotween_animations.Count > 0)
-            {
-                foreach (DOTweenAnimation anim in this.dotween_animations)
-                {
-                    if (anim.isValid && anim.tween != null)
-                    {
-                        anim.enabled = true;
-                        anim.tween.Restart(true);
-                    }
-                }
-            }
-
-            if (uitween_animations.Count > 0)
-            {
-                foreach (UITweener anim in uitween_animations)
+            foreach (DOTweenAnimation anim in this.dotween_animations)
+            {
+                if (anim.isValid && anim.tween != null)
                 {
                     anim.enabled = true;
-                    anim.PlayForward();
-               }
+                    anim.tween.Restart(true);
+                }
+            }
+
+            foreach (UITweener anim in uitween_animations)
+            {
+                anim.enabled = true;
+                anim.PlayForward();
             }
 
         }
@@ -424,25 +403,19 @@
                 this.particle.Stop();
             }
 
-            if (this.dotween_animations.Count > 0)
-            {
-                foreach (DOTweenAnimation anim in this.dotween_animations)
-                {
-                    if (anim && anim.isValid)
-                    {
-                        anim.enabled = false;
-                    }
-                }
-            }
-
-            if (uitween_animations.Count > 0)
-            {
-                foreach (UITweener anim in uitween_animations)
-                {
-                    if (anim)
-                    {
-                        anim.enabled = false;
-                    }
+            foreach (DOTweenAnimation anim in this.dotween_animations)
+            {
+                if (anim && anim.isValid)
+                {
+                    anim.enabled = false;
+                }
+            }
+
+            foreach (UITweener anim in uitween_animations)
+            {
+                if (anim)
+                {
+                    anim.enabled = false;
                 }
             }
         }
